When the devices view is closed while a driver's editor is showing, the editor is thrown away, and opening the view again shows an empty area until a driver is selected once more. Please have the view come back with the editor for the same item type and driver it last showed. It must not bring back anything from a project that has since been closed, or for a driver that has since been deleted, and an editor loaded in the meantime must win. Switching tabs without closing should behave as it does today.

On a real close, the view calls Deactivate on the current editor and then CleanUpCurrentViewModel, which sets CurrentViewModel to null. On activation it only calls Active on whatever CurrentViewModel happens to be, and then goes on to the base implementation. After a close there is nothing left for that call to reach, so the view comes back empty.

The cause is that the editor object is the only record of what was being shown. LoadCurrentViewModel receives an item type and a driver ID, passes them to the factory and to LoadData, and keeps neither. Once the editor is gone, the view has no way to tell which one to build again. Those two values are all that a fresh load needs, so they are what I want to keep.

Keeping the old editor alive across a close would be the obvious alternative, but it works against what the close path sets out to do: it deactivates and cleans up the editor. An editor that has been cleaned up is probably not safe to show again, and one that has not would hold its data for as long as the view is closed. Loading a fresh editor from the remembered item type and driver leaves the close path as it is and shows current data.

I record the values in LoadCurrentViewModel, right after the factory result is assigned and before LoadData runs. Every load goes through that point, whether it begins with a driver selection or with target feedback, so the record always matches the editor just assigned. Reading the values off the editor at close time would also be possible, but the method already has both as plain parameters. A boolean says whether there is anything to bring back, and it is true only when the factory returned an editor. If Create gives null for an item type, the view stays empty on the next activation instead of falling back to an older driver.

Take a view showing the Driver item type with driver ID 7. It is closed and then activated. Today CurrentViewModel is null at that moment, the Active call does nothing, and the area stays blank. With the change, activation finds no current editor but does find a remembered one, so it calls LoadCurrentViewModel with Driver and 7. The new editor is in place before the Active call, so an editor that implements IActive gets that call as well.

Now suppose that, while the view is closed, a selection event loads driver 9. CurrentViewModel is then not null and the remembered ID is 9, so activation leaves that editor alone. The same check covers a plain deactivation: the editor is still there, nothing is reloaded, and its state survives a tab switch. If the view is activated first and the selection arrives afterwards, driver 7 is loaded briefly and then replaced by 9. That costs one extra load but ends on the right editor.

Closing a project has to drop the record, because a driver ID from one project means nothing in the next. The ClosingProjectEvent handler therefore forgets it along with cleaning up. The order of the two closings does not matter. If the view closes first, the handler clears the record afterwards; if the project closes first, the record is already gone, and closing the view does not create one.

Deletion needs more care. The present check closes the editor only when one is open, its type is Driver and its DriverID matches the deleted item. If driver 7 is deleted while the view is closed, that condition is false because CurrentViewModel is null, and the record would survive. So I compare the remembered ID with the deleted item's DriverId before that check and outside it. I leave the item type out of this comparison on purpose: loading any kind of editor for a deleted driver would be wrong, and forgetting too much costs only an empty view. Which editors are closed on deletion stays the same.

What comes back is the editor with freshly loaded data, not its former state. Errors that were pushed through UpdateErrors after a feedback selection are not replayed, since only the item type and driver are kept. I think that is right, as the feedback may be out of date by then. All of this depends on the same view instance being activated again after a close; that is probably how the shell treats it, but it should be checked, because a newly constructed instance would start with no record.

Tests should use a fake factory and pin down these cases: load driver 7, close, activate, and expect a second Create followed by LoadData with the same values; the same sequence with a project closing or a deletion of driver 7 before activation, expecting no further Create; deletion of driver 8 instead, expecting driver 7 to return; a plain deactivate and activate, expecting the same editor instance; and a first activation with no earlier load, expecting no Create at all.

@@ -42,6 +42,14 @@
 
         private ISystemArchitectureTabViewModel mCurrentViewModel;
 
+        // The item type and driver of the editor loaded last. They outlive the editor itself, so
+        // that it can be loaded again when the view is reopened after a close.
+        private SystemArchitectureItemType mLastItemType;
+
+        private int mLastDriverID;
+
+        private bool mHasLastEditor;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DevicesContainerViewModel" /> class.
         /// </summary>
@@ -128,6 +136,8 @@
 
             this.mEventAggregator.GetEvent<ClosingProjectEvent>().Subscribe((e) =>
             {
+                // A driver ID has no meaning in the next project, so it is not brought back there.
+                this.ForgetLastEditor();
                 this.CleanUpCurrentViewModel();
             });
 
@@ -145,6 +155,13 @@
             // a driver whose ID matches the deleted item.
             if (e is SystemArchitectureUniverseItem deleteItem)
             {
+                // The view may be closed when the driver is deleted, so this is checked whether or
+                // not an editor is open.
+                if (this.mLastDriverID == deleteItem.DriverId)
+                {
+                    this.ForgetLastEditor();
+                }
+
                 if (this.CurrentViewModel != null
                     && this.CurrentViewModel.ItemType == SystemArchitectureItemType.Driver
                     && this.CurrentViewModel.DriverID == deleteItem.DriverId)
@@ -236,6 +253,9 @@
         /// </summary>
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
+            // Restored first, so that the editor brought back is told about the activation too.
+            this.RestoreLastEditor();
+
             (this.CurrentViewModel as IActive)?.Active();
 
             await base.OnActivateAsync(cancellationToken);
@@ -252,7 +272,8 @@
             if (close)
             {
                 // Deactivate is called before CleanUp because CleanUpCurrentViewModel sets
-                // CurrentViewModel to null.
+                // CurrentViewModel to null. The last item type and driver are kept on purpose, so
+                // the next activation can load the same editor again.
                 this.CurrentViewModel?.Deactivate();
                 this.CleanUpCurrentViewModel();
                 // The document undo stack is cleared on close, so its commands do not outlive the
@@ -287,7 +308,32 @@
             // The editor is assigned before LoadData runs, so bindings see the new editor while it
             // is still empty. If Create returns null, no editor is shown.
             this.CurrentViewModel = this.mViewModelFactory.Create(itemType);
+            this.mLastItemType = itemType;
+            this.mLastDriverID = driverID;
+            this.mHasLastEditor = this.CurrentViewModel != null;
             this.CurrentViewModel?.LoadData(itemType, driverID);
+        }
+
+        /// <summary>
+        /// Loads the editor that was shown last, if the view has none and there is one to bring back.
+        /// </summary>
+        private void RestoreLastEditor()
+        {
+            // An editor loaded since the close, or kept over a plain deactivation, is left alone.
+            if (this.CurrentViewModel != null || !this.mHasLastEditor)
+            {
+                return;
+            }
+
+            this.LoadCurrentViewModel(this.mLastItemType, this.mLastDriverID);
+        }
+
+        /// <summary>
+        /// Forgets the editor that was shown last, so that it is not brought back on activation.
+        /// </summary>
+        private void ForgetLastEditor()
+        {
+            this.mHasLastEditor = false;
         }
     }
 }
